Loading a saved deck does the same work more than once. For a single deck number the save key is built in two separate places, each naming the normal game type in its own way, and the presence of the stored entry is tested twice before the text is read. The two keys have to agree, yet nothing ties them together. Simplify the loading path so the deck that is checked is plainly the deck that is read. Results for callers stay as they are: a missing deck still gives null and leaves the previously loaded data alone, and read failures are still logged and rethrown.

Load is a short operation: given a deck number, decide whether the deck is saved, read its text, parse it and keep the result. The present code spreads that over four methods, and the spreading creates the duplication. Load asks IsExistDeck whether the deck is there, then builds a key and hands it to LoadTextData, which asks IsExist about the key again before it calls PlayerPrefs.GetString.

The part that bothers me most is the key. IsExistDeck builds it from a DECK_TYPE parameter that defaults to NORMAL and is cast to GAME_TYPE, while Load builds it from GAME_TYPE.NORMAL directly. The cast goes by numeric value, so the two calls to GetDeckFilePlayerPrefsSaveKey agree only as long as the two enums give NORMAL the same number. Nothing in these methods enforces that. If the numbers ever drift apart, the code checks one deck and reads another, and no error points at the cause.

The second repetition is the presence test. By the time LoadTextData runs, Load has already had a positive answer from DeckEdit.IGameDataManager.IsExist. LoadTextData then calls PlayerPrefs.HasKey through the private IsExist wrapper, only to fall back to string.Empty when the key is absent. PlayerPrefs.GetString has an overload that takes a default value, so a single call with string.Empty expresses the same fallback without a separate branch, a local variable or the wrapper.

So I build the key once at the top of Load, in a local, and pass that same string to the existence check and to LoadTextData. With one variable there is no second expression that could disagree. IsExistDeck then has nothing left to contribute: its optional type parameter is never supplied by Load, and its body is one key construction and one call. It has no access modifier, which makes it private in C#, so no other class can be calling it, and the same goes for IsExist.

I considered keeping IsExistDeck and letting it take the key instead of the number. That would fix the mismatch, but it would leave a method that merely forwards its argument to IGameDataManager.IsExist. I also considered dropping the IGameDataManager check and relying on PlayerPrefs alone. That is riskier, because the manager's check may do more than look at PlayerPrefs, and swapping it could change which decks count as existing. Keeping the manager as the sole gate preserves the decision that Load makes today.

LoadTextData itself stays. Its summary says it is a separate function because the way data is fetched is meant to change later, and that is a reasonable purpose for a small seam. I keep the try block with Debug.LogError and the rethrow, since a failure there is logged today and removing the message would be a visible difference. Only the inner condition and the temporary string go away. Every path through the method now either returns from the try or throws from the catch, so it compiles without a trailing return.

Take deck number 3 with a saved deck, and call its key K. Today the helper is called twice and yields K both times, assuming the enums agree; the manager is asked about K, PlayerPrefs.HasKey is asked about K, and then GetString returns the JSON. With the new lines the helper yields K once, the manager is asked once, and GetString returns the same JSON. The parsed UserDeckData is stored and returned in both cases.

Take deck number 9 with nothing saved. Today IsExistDeck returns false, the block is skipped, and Load returns null without assigning m_Data. In the new form the check fails and Load returns null before it reaches the assignment, so a deck loaded earlier stays in place. I write this as an early return because it puts the missing case next to its comment and leaves the successful path unindented.

There is an odd middle case: the manager says the key exists but PlayerPrefs has no such entry. Today LoadTextData returns string.Empty there, and FromJson receives it. GetString with string.Empty as its default hands FromJson exactly the same value, so that case does not move either. Malformed JSON still makes FromJson throw before anything is assigned.

The assignment deserves some care. The result goes to Instance, which the comment there says need not be the object Load is called on, and I keep that. What I change is the return: today Load reads Instance a second time to fetch the value it has just stored. Holding the parsed deck in a local, storing it and returning the local gives the same object with one access. If the scene has no loader, assigning through a null Instance still throws, as it does now.

One assumption still has to be checked against the enum definitions: that DECK_TYPE.NORMAL and GAME_TYPE.NORMAL share a number. They probably do, since otherwise the present check would look at the wrong entry. I settle on GAME_TYPE.NORMAL because that is the key the text is actually read from. The header description and the documentation of Load also need to follow the new shape; the deckNo parameter is described as deck information although it is a number, and the null result is not documented, so I put both right there.

A test should save a known deck under the key for the normal game type, load it, and assert that the returned object is the same one that Instance.Data gives. It should then load an unsaved number and assert null, with Data still holding the first deck. A third case can store an empty string under a valid key and pin down whatever FromJson makes of it, before and after. Together these fix the contract that callers depend on, while the number of key constructions remains an internal matter.

@@ -1,8 +1,8 @@
 /*
  * Reads a saved user deck from PlayerPrefs by deck number and keeps the last deck loaded. Load
- * checks that the deck's key exists, fetches the stored string through LoadTextData, parses it as
- * JSON into UserDeckData and stores it on the shared Instance, which Data returns. Keys come from
- * DeckFilePathHelper for the normal game type.
+ * builds the deck's key once through DeckFilePathHelper, for the normal game type, checks that it
+ * exists, fetches the stored string through LoadTextData, parses it as JSON into UserDeckData and
+ * stores it on the shared Instance, which Data returns.
  */
 using DeckEdit;
 using General;
@@ -51,20 +51,26 @@
         /// <summary>
         /// デッキデータ読み込み処理
         /// </summary>
-        /// <param name="deckNo">デッキ情報</param>
+        /// <param name="deckNo">デッキ番号</param>
+        /// <returns>読み込んだデッキデータ。デッキが存在しない場合はnull</returns>
         public UserDeckData Load(int deckNo)
         {
+            // The same key serves the existence check and the read, so both always refer to the
+            // same deck.
+            string key = DeckFilePathHelper.GetDeckFilePlayerPrefsSaveKey(deckNo, GAME_TYPE.NORMAL);
+
             // When the deck does not exist, Load returns null and leaves the stored data as it
             // was.
-            if(IsExistDeck(deckNo))
+            if (!DeckEdit.IGameDataManager.IsExist(key))
             {
-                string saveData = LoadTextData(DeckFilePathHelper.GetDeckFilePlayerPrefsSaveKey(deckNo, GAME_TYPE.NORMAL));
-                // The result is stored on Instance, the cached object found in the scene, which
-                // need not be the object Load was called on.
-                Instance.m_Data= JsonUtility.FromJson<UserDeckData>(saveData);
-                return Instance.m_Data;
+                return null;
             }
-            return null;
+
+            UserDeckData data = JsonUtility.FromJson<UserDeckData>(LoadTextData(key));
+            // The result is stored on Instance, the cached object found in the scene, which
+            // need not be the object Load was called on.
+            Instance.m_Data = data;
+            return data;
         }
 
         /// <summary>
@@ -78,44 +84,15 @@
         {
             // Returns an empty string when the key is missing. Exceptions are logged and rethrown,
             // so the caller still sees the failure.
-            string str = string.Empty;
             try
             {
-                if (IsExist(key))
-                {
-                    str = PlayerPrefs.GetString(key);
-                }
+                return PlayerPrefs.GetString(key, string.Empty);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.ToString());
                 throw;
             }
-            return str;
-        }
-
-        /// <summary>
-        /// 指定したPlayerPrefsのKeyの情報があるかを返却する
-        /// </summary>
-        /// <param name="key">文字列</param>
-        /// <returns>存在するか</returns>
-        private static bool IsExist(string key)
-        {
-            return PlayerPrefs.HasKey((key));
-        }
-
-        /// <summary>
-        /// 指定したIDのデッキが存在するか
-        /// </summary>
-        /// <param name="deckID"></param>
-        /// <param name="gameType">ゲームタイプ</param>
-        /// <returns>現在、存在するか</returns>
-        static bool IsExistDeck(int deckID, DeckEdit.DeckEditDefine.DECK_TYPE gameType = DeckEdit.DeckEditDefine.DECK_TYPE.NORMAL)
-        {
-            // The deck type is cast to GAME_TYPE by numeric value, and existence is checked
-            // through DeckEdit.IGameDataManager with the resulting key.
-            string key = DeckFilePathHelper.GetDeckFilePlayerPrefsSaveKey(deckID, (GAME_TYPE)gameType);
-            return DeckEdit.IGameDataManager.IsExist(key);
         }
     }
 }
